A fish that has a target steers straight at it from any distance, with the same wish at ten metres as at one. Near the local player the fish therefore swim into and through the player instead of schooling around them. Fish should still come after a distant player as they do now, but circle once they are near, and turn away, more urgently the closer it gets, when the player is right on top of them. The distances and the urgency should be tunable per fish in the Inspector, and the distances visible in the Scene view for a selected fish.

The target rule in UpdateBoid is one line: the offset from the fish to the target goes into SteerTowards and the result is multiplied by targetWeight. SteerTowards normalizes the vector it is given, so the length of the offset is lost. Being ten metres off or one metre off makes no difference to what the fish wants; it always wants maxSpeed straight at the target's position.

That is right for catching up and wrong for arriving. There is no distance at which the wish ends, so a fish that reaches the player goes on through, comes out on the other side and is called back. The rule has only the pull, and the flock terms that follow it deal with flockmates, not with the target. What is missing is a notion of near enough and too near.

The smallest remedy is to switch the pull off inside some radius. I decide against it because a fish that drifts in keeps its course and still crosses the player, and at the radius the rule flips between everything and nothing. Scaling the pull down to zero at the target has the same defect: it never says where else to go. The fish needs a heading for every distance, so I let a new TargetHeading produce the vector and leave SteerTowards to turn it into a capped change of velocity as it does for the other rules.

I use two distances. From followDistance outward the heading is the plain offset, the same vector SteerTowards gets today, so the approach from afar does not change. Between followDistance and keepDistance a pull value runs from 1 down to -1, and whatever the pull leaves over goes sideways. Halfway it is zero and the heading is purely sideways. Outside that middle the fish is drawn in and inside it is pushed out, so it should settle in a circle near the middle, probably a little outside it because the steering lags behind the curve.

For the sideways direction I take the cross product of world up and the direction to the target, which is level. A ring in any plane would also work geometrically, but one that runs over the player's head would press the fish against the surface whenever the player swims shallow. The sign follows the current heading, so a fish passing on the left keeps passing on the left. If it heads exactly at the target the dot product is zero and it takes its default side.

Being too near needs more care than a reversed heading. The class promises a speed between minSpeed and maxSpeed. If a fish faces its target and the only steering is straight back, that steering merely brakes it, the minimum speed carries it on, and it goes through the player nose first. So while the push is on, the sideways share is at least as large as the part of the fish's facing that points at the target. A fish facing the player turns by way of the side; one already across or facing away gets no extra sideways share.

Strength matters there too. SteerTowards caps every rule at maxSteerForce, and cohesion, alignment and separation are added on top, so with the player between a fish and its flock the flock could win. Inside keepDistance the weight therefore rises from targetWeight to targetWeight times crowdedBoost at the target itself. I make it a factor and not a separate weight because a fish whose targetWeight is zero ignores its target today and should go on doing so.

Take a fish at the origin facing along z with velocity (0, 0, 4), maxSpeed 5, maxSteerForce 3 and targetWeight 1. With the target at (0, 0, 1) the present rule gives an acceleration of (0, 0, 1), straight into the player. With keepDistance 2, followDistance 8 and crowdedBoost 3, the pull is -1, the heading is (1, 0, -1), the capped steering is about (1.27, 0, -2.72), and the weight at half of keepDistance is 2, so the result is about (2.55, 0, -5.43): a hard turn aside and back.

With the target at (0, 0, 5) the present rule again gives (0, 0, 1), because only the direction counts. The new one finds a pull of 0 and a heading of (1, 0, 0), which SteerTowards turns into about (2.34, 0, -1.87), so the fish begins to swing round. At (0, 0, 10) the offset passes through untouched and both give (0, 0, 1).

Some degenerate places need an answer. Exactly on the target there is no direction away, and today the zero offset makes SteerTowards work against the velocity alone; I return forward so the fish swims clear. Straight above or below the target the cross product vanishes, and the fish's own right serves as the side. If the two distances are equal, InverseLerp yields 0, so everything inside is pushed away, which is sensible. With both at zero the fish always gets the plain offset at targetWeight, which is today's behaviour for anyone who wants it.

The distances only make sense in one order, so OnValidate lifts followDistance to keepDistance when it is set lower. Since the fields are serialized and private, the Inspector is where they get set. A prefab saved without them takes the initial values 2, 8 and 3, so existing fish change behaviour at once, which is what is wanted. Whether 2 and 8 suit the model sizes and speeds in use has to be checked in a scene, and two wire spheres around the target of a selected fish make that easier.

Callers need no change. The spawner still hands Initialize its settings and the attached player, and a null or destroyed target still skips the rule altogether. The words about a pull in the class summary, the targetWeight tooltip, the Initialize summary and the comment on a destroyed target are no longer the whole story, so they speak of following instead.

A test should pin the heading through UpdateBoid with no flockmates, no obstacles and no water. One fish beyond followDistance should accelerate straight at its target; one at the middle distance should gain velocity across the line to it; one facing a target inside keepDistance should gain velocity both sideways and away. A fish right on its target should keep its heading and give no invalid numbers, one directly above it should still move sideways, and a fish with targetWeight zero should not react at any distance.

@@ -3,13 +3,20 @@
 /// <summary>
 /// One fish of a flock. Its BoidManager writes the flockmate values into the public fields and calls
 /// UpdateBoid every frame; the fish then aligns with, closes on and keeps apart from its flockmates,
-/// steers around obstacles and is pulled toward its target, at a speed between minSpeed and maxSpeed,
+/// steers around obstacles and follows its target without crowding it: from afar it closes in, nearby it
+/// circles, and too near it turns away. It swims at a speed between minSpeed and maxSpeed,
 /// and keeps under the water surface.
 /// </summary>
 public class Boid : MonoBehaviour
 {
-    [Tooltip("Weight of the pull toward the target (the local player), next to the flocking weights.")]
+    [Tooltip("Weight of following the target (the local player), next to the flocking weights.")]
     [SerializeField] private float targetWeight = 1f;
+    [Tooltip("Closer to the target than this the fish turns away from it.")]
+    [Min(0f)] [SerializeField] private float keepDistance = 2f;
+    [Tooltip("From this distance on the fish heads straight for the target; between the two it circles.")]
+    [Min(0f)] [SerializeField] private float followDistance = 8f;
+    [Tooltip("How many times targetWeight counts right at the target; it rises to that from keepDistance inward.")]
+    [Min(1f)] [SerializeField] private float crowdedBoost = 3f;
     [Tooltip("How far under the water surface the fish keeps at least.")]
     [SerializeField] private float minDepth = 0.5f;
 
@@ -30,6 +37,12 @@
     /// <summary>The settings given to Initialize; null until then.</summary>
     public BoidSettings Settings => settings;
 
+    // The circling range lies between the two distances, so the outer one may not fall below the inner.
+    void OnValidate()
+    {
+        followDistance = Mathf.Max(followDistance, keepDistance);
+    }
+
     void Awake()
     {
         cachedTransform = transform;
@@ -37,7 +50,7 @@
         forward = cachedTransform.forward;
     }
 
-    /// <summary>Starts the fish along its facing at the middle speed; target may be null (no pull).</summary>
+    /// <summary>Starts the fish along its facing at the middle speed; target may be null (nothing to follow).</summary>
     public void Initialize(BoidSettings settings, Transform target)
     {
         this.settings = settings;
@@ -57,10 +70,10 @@
 
         Vector3 acceleration = Vector3.zero;
 
-        // A destroyed target (the player left) compares equal to null and stops the pull.
+        // A destroyed target (the player left) compares equal to null and is no longer followed.
         if (target != null)
         {
-            acceleration += SteerTowards(target.position - position) * targetWeight;
+            acceleration += SteerTowards(TargetHeading()) * FollowWeight();
         }
 
         if (numPerceivedFlockmates != 0)
@@ -99,6 +112,47 @@
         forward = dir;
     }
 
+    // Where the target makes the fish want to go. From followDistance on that is straight at it. Inside,
+    // the pull fades and becomes a push toward keepDistance, and the share it leaves goes sideways, so the
+    // fish settles into a circle about halfway between the two distances.
+    Vector3 TargetHeading()
+    {
+        Vector3 offset = target.position - position;
+        float distance = offset.magnitude;
+        if (distance >= followDistance) return offset;
+        // Right on the target no direction leads away from it; swimming on gets clear.
+        if (distance <= 0f) return forward;
+
+        Vector3 toTarget = offset / distance;
+        // 1 at followDistance, 0 halfway, -1 at keepDistance and closer.
+        float pull = Mathf.InverseLerp(keepDistance, followDistance, distance) * 2f - 1f;
+        float sideways = 1f - Mathf.Abs(pull);
+        // Steering straight back only brakes a fish that faces its target, and minSpeed carries it on
+        // into it; such a fish turns away by the side.
+        if (pull < 0f) sideways = Mathf.Max(sideways, Vector3.Dot(forward, toTarget));
+
+        return toTarget * pull + CirclingDirection(toTarget) * sideways;
+    }
+
+    // The level direction across the line to the target, on the side the fish already heads to.
+    Vector3 CirclingDirection(Vector3 toTarget)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, toTarget);
+        // Straight above or below the target the cross product vanishes; the fish's own right will do.
+        if (side.sqrMagnitude < 0.0001f) side = cachedTransform.right;
+        if (Vector3.Dot(side, forward) < 0f) side = -side;
+        return side.normalized;
+    }
+
+    // targetWeight down to keepDistance, then rising to crowdedBoost times that at the target, so that
+    // the flocking rules do not hold the fish in the target's way.
+    float FollowWeight()
+    {
+        float distance = Vector3.Distance(target.position, position);
+        if (distance >= keepDistance) return targetWeight;
+        return targetWeight * Mathf.Lerp(crowdedBoost, 1f, distance / keepDistance);
+    }
+
     bool IsHeadingForCollision()
     {
         return Physics.SphereCast(position, settings.boundsRadius, forward, out _, settings.collisionAvoidDst, settings.obstacleMask);
@@ -128,4 +182,15 @@
         Vector3 v = vector.normalized * settings.maxSpeed - velocity;
         return Vector3.ClampMagnitude(v, settings.maxSteerForce);
     }
+
+    // Shows keepDistance (red) and followDistance (cyan) around the target of a selected fish.
+    void OnDrawGizmosSelected()
+    {
+        if (target == null) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(target.position, keepDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(target.position, followDistance);
+    }
 }
